Saving order secret info goes wrong when one table holds the same key (RetailOrderID, EOrderID, PlatformID, Secret_no) more than once. If the key is new, every copy is inserted, so the key ends up stored twice. If the key already exists, the refreshed expiry time and protection flag come from whichever copy SQL Server happens to pick. A call with an empty table still creates a SQL table and opens a transaction for nothing. One call should give the same result as saving the rows one call at a time, and an empty table should cost nothing.

SaveOrderSecretInfo stores secret-number rows as an upsert keyed by RetailOrderID, EOrderID, PlatformID and Secret_no. When the table has exactly one row, that row's values are bound as parameters. The method runs an UPDATE that refreshes Secret_no_expire_time, Privacy_protection and UpdatedTime, then an INSERT guarded by NOT EXISTS on the same four columns. Any other row count, zero included, takes the set-based branch. That branch copies dtInfo into a SQL table through DatabaseService.DataTableToSqlTmpTable, joins the UPDATE to it on the four key columns, and inserts the copied rows whose key is not yet in KS2_OrderSecretInfo.

The set-based branch assumes each key appears only once in the input, and nothing enforces that. The existing comment on the INSERT already says so: when the same key appears twice and is not yet stored, both copies pass the NOT EXISTS check, because the check reads only KS2_OrderSecretInfo and never the other copied rows. The UPDATE has a matching problem. When a stored row joins to two copied rows, UPDATE ... FROM takes its values from one of them with no defined choice. So a duplicate key gives a duplicate stored row in one case and an unpredictable expiry or protection value in the other.

Take two rows for key (R1, E1, 1, S1) in one table: first Scene "a", expiry T1, protection false; then Scene "b", expiry T2, protection true. The key is not stored yet. Today the count is two, so the set-based branch runs. The UPDATE matches nothing and the INSERT writes both rows, leaving two KS2_OrderSecretInfo rows with the same key. From then on every save of that key updates both of them. If the same two rows were saved in two separate calls, the first call would insert (a, T1, false). The second would only update expiry and protection, since Scene and Secret_no_days are written on insert only, giving one row (a, T2, true).

That sequential result is the behaviour I want a single call to reproduce, because it is what the method already does for rows spread over several calls. So rows are merged by key before anything is written. The merged row keeps Scene and Secret_no_days from the first row of its key and takes Secret_no_expire_time and Privacy_protection from the last row. The example above then becomes one row (a, T2, true). One row takes the single-row path and stores exactly that, which matches the two-call outcome. For a key that is already stored, the UPDATE now receives one defined value, the last one in table order, instead of an arbitrary one.

I considered doing the merge in SQL, for example a DISTINCT or ROW_NUMBER over the copied table before the UPDATE and INSERT. The trouble is that "first" and "last" depend on the order of the rows in the DataTable. The copied SQL table probably has no column that preserves that order, and a heap gives no order guarantee. Merging in C# before the copy keeps table order naturally. It also shrinks the data sent to the server and lets a fully duplicated input fall into the cheaper single-row path. A unique constraint on KS2_OrderSecretInfo would stop the duplicates too, but that changes stored schema, and the method would then fail the whole batch rather than merge it.

The merge lives in a private helper next to the method. It clones dtInfo's schema, so the copied table keeps whatever column types the caller used. GetOrderSecretInfoTable builds the usual shape, but nothing forces callers to use it. The helper imports the first row of each key and remembers the imported row in a dictionary keyed by a Tuple of the four key values as strings. Tuple gives structural equality and hashing, so no hand-made separator is needed. Each later row of the same key only copies its expiry and protection values onto the remembered row. The first-appearance order of keys is kept. The caller's table is never modified, which matters for SaveOrderSecretInfoAysn, where the caller may still hold the table while the save runs on another thread.

Rows with DBNull in any key column are imported unmerged. In SQL a NULL never equals anything, so such rows never match a stored row or each other. Merging them in C# would change what gets inserted compared with today. Rows whose RowState is Deleted are skipped, because their current values cannot be read at all.

The dictionary compares strings ordinally. If the KS2_OrderSecretInfo columns use a case-insensitive collation, which is probably the case, two keys that differ only in letter case are still separate in C# but equal in SQL. Such input would keep today's behaviour for those rows. Platform order IDs and secret numbers are probably never written in two cases, so I accept that rather than guess the collation in code. This still has to be checked against the column definitions if it ever matters.

The empty table is the second gap. Today zero rows take the set-based branch. A connection is opened, a SQL table is created for an empty DataTable, a transaction starts, and two statements run that touch nothing. After merging, the method returns as soon as the merged table is empty, before any connection is created. A table whose rows are all deleted is empty after merging, so it also returns immediately.

The return and the merge both sit inside the existing try. A missing key column, or a null dtInfo, therefore still ends up in the catch that logs and swallows, as it does now. The only new failure point is the merge reading Secret_no_expire_time and Privacy_protection when a key repeats. A table missing those columns would already fail today, in parameter binding or in the SQL that selects them.

Within the method, the row-count test and the single-row read switch from dtInfo to the merged table, as does the table handed to DataTableToSqlTmpTable. The branch comment that says zero rows go to the set-based path becomes false, so it is rewritten. So are the INSERT comment about duplicate keys passing the check and the UPDATE comment, which can now say that each stored row joins at most one copied row. I also extend the method's head comment and the remarks on GetOrderSecretInfoTable and SaveOrderSecretInfoAysn. That way a reader of either learns that repeated keys are merged, and that the asynchronous path reads the caller's table on the background thread.

Some things a caller might notice change, and some stay. The SQL text itself is unchanged. Two rows with different keys still take the set-based branch exactly as before. The single-row path is unchanged apart from receiving a merged row. A table with three rows of which two share a key now copies two rows instead of three. A table of two identical-key rows now takes the single-row path. These differences come straight from the requested behaviour.

A second example shows the stored-key case. KS2_OrderSecretInfo holds (R2, E2, 1, S2) with expiry T0, and the input has two rows of that key with expiries T1 and T2. Today the UPDATE sets T1 or T2 depending on the join plan, and the INSERT adds nothing. After the change the merged row carries T2, the single-row UPDATE sets T2, and the INSERT still adds nothing.

Tests should cover four cases. First, one call with two rows of a new key, checking that exactly one row is stored, with the first row's Scene and Secret_no_days and the last row's expiry and protection. Second, a call with two distinct keys plus a repeat of one of them, checking that the set-based path stores two rows with the last values. Third, a repeated key that is already stored, checking that the expiry ends up at the last row's value. Fourth, an empty table from GetOrderSecretInfoTable, which should neither throw nor store anything.

@@ -476,7 +476,8 @@
         {
             // Column names and types match the fields SaveOrderSecretInfo reads from each row. The
             // multi-row path also joins on them in the copied table, so a table built here can be
-            // passed to it directly.
+            // passed to it directly. Rows that repeat the four-column key may be added; the save
+            // merges them into one row per key before writing.
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("RetailOrderID", typeof(string));
             dtResult.Columns.Add("EOrderID", typeof(string));
@@ -493,7 +494,8 @@
         {
             // BeginInvoke queues SaveOrderSecretInfo on another thread and returns at once with no
             // callback. The caller never learns the outcome; SaveOrderSecretInfo logs its own
-            // failures.
+            // failures. The table is read on the background thread, including the merge of
+            // repeated keys, so the caller should not change it after this call.
             SaveOrderSecretInfoDelegate del = new SaveOrderSecretInfoDelegate(SaveOrderSecretInfo);
             del.BeginInvoke(dtInfo, null, null);
         }
@@ -509,19 +511,29 @@
             // absent. Scene and Secret_no_days are written only on insert and never changed
             // afterwards. Both statements run in one transaction that is committed only after both
             // succeed. Errors are logged and not rethrown.
+            // Rows that repeat a key are merged first (see MergeOrderSecretInfoRows), so one call
+            // stores the same result as saving the rows one call at a time. An empty table opens
+            // no connection.
             DbTransaction tran = null;
             StringBuilder sbSql = new StringBuilder(200);
             Database db = DatabaseService.NewDatabase();
             try
             {
+                DataTable dtSave = MergeOrderSecretInfoRows(dtInfo);
+                if (dtSave.Rows.Count == 0)
+                {
+                    // Nothing to save: no connection is opened and no SQL table is created.
+                    return;
+                }
+
                 using (DbConnection conn = db.CreateConnection())
                 {
                     conn.Open();
-                    // A table with zero rows or with two or more rows takes the set-based branch
-                    // below.
-                    if (dtInfo.Rows.Count == 1)
+                    // Two or more distinct keys take the set-based branch below. A single key,
+                    // even one repeated in the input, takes the single-row path.
+                    if (dtSave.Rows.Count == 1)
                     {//如果只有一行数据直接操作，不要用临时表，速度会更快
-                        DataRow drInfo = dtInfo.Rows[0];
+                        DataRow drInfo = dtSave.Rows[0];
                         tran = conn.BeginTransaction();
 
                         sbSql.Clear();
@@ -582,13 +594,15 @@
                     {
                         // The rows are copied into the SQL table before BeginTransaction. That
                         // copy is therefore not part of the transaction, and this overload takes
-                        // no transaction argument.
-                        string tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dtInfo);
+                        // no transaction argument. Only the merged rows are copied, one per key.
+                        string tableName = DatabaseService.DataTableToSqlTmpTable(db, conn, dtSave);
                         tran = conn.BeginTransaction();
 
                         sbSql.Clear();
                         // Set-based path: the update joins the copied rows on the same four-column
-                        // key used by the single-row path.
+                        // key used by the single-row path. Because the rows were merged by that
+                        // key, each stored row matches at most one copied row, so the values it
+                        // receives are well defined.
                         sbSql.AppendLine(" UPDATE A");
                         sbSql.AppendLine(" SET A.Secret_no_expire_time=B.Secret_no_expire_time");
                         sbSql.AppendLine(" ,A.Privacy_protection=B.Privacy_protection");
@@ -611,9 +625,9 @@
                         sbSql.Clear();
                         sbSql.AppendLine(" ");
                         sbSql.AppendLine(" INSERT KS2_OrderSecretInfo([RetailOrderID], [EOrderID], [PlatformID], [Scene], [Secret_no], [Secret_no_days], [Secret_no_expire_time], [Privacy_protection], [CreatedTime], [UpdatedTime])");
-                        // Inserts only the copied rows whose key is not already stored. If the
-                        // input holds the same key twice and it is not yet stored, both copies
-                        // pass the check because the check reads only KS2_OrderSecretInfo.
+                        // Inserts only the copied rows whose key is not already stored. The rows
+                        // were merged by key beforehand, so a key that is new to the table is
+                        // inserted once even when the input repeated it.
                         sbSql.AppendLine(" SELECT A.RetailOrderID,A.EOrderID,A.PlatformID,A.Scene,A.Secret_no,A.Secret_no_days,A.Secret_no_expire_time,A.Privacy_protection,GETDATE(),GETDATE()");
                         sbSql.AppendLine(" FROM [" + tableName + "] A");
                         sbSql.AppendLine(" WHERE NOT EXISTS(SELECT 1 FROM KS2_OrderSecretInfo CA WHERE A.RetailOrderID=CA.RetailOrderID AND A.EOrderID=CA.EOrderID AND A.PlatformID=CA.PlatformID AND A.Secret_no=CA.Secret_no)");
@@ -637,6 +651,60 @@
                 // The logged SQL is the last statement built before the failure.
                 Log.Instance.SaveLog("RetailOrder.SaveOrderSecretInfo", ex, sbSql.ToString());
             }
+        }
+
+        /// <summary>
+        /// Collapses rows that share the key RetailOrderID, EOrderID, PlatformID and Secret_no into
+        /// one row, so that each key is saved once per call. The merged row keeps Scene and
+        /// Secret_no_days from the first row of the key, because those two columns are written
+        /// only on insert. It takes Secret_no_expire_time and Privacy_protection from the last row
+        /// of the key, because a later row would overwrite them if the rows were saved one call at
+        /// a time. Keys keep the order of their first appearance. A row with DBNull in a key column
+        /// is passed through unmerged, because SQL never matches such a row against another one.
+        /// Deleted rows are left out, since their values cannot be read. The input table is not
+        /// changed; the result has the same columns as the input.
+        /// </summary>
+        private DataTable MergeOrderSecretInfoRows(DataTable dtInfo)
+        {
+            DataTable dtResult = dtInfo.Clone();
+            Dictionary<Tuple<string, string, string, string>, DataRow> dicMerged = new Dictionary<Tuple<string, string, string, string>, DataRow>();
+
+            foreach (DataRow drInfo in dtInfo.Rows)
+            {
+                if (drInfo.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object retailOrderID = drInfo["RetailOrderID"];
+                object eOrderID = drInfo["EOrderID"];
+                object platformID = drInfo["PlatformID"];
+                object secretNo = drInfo["Secret_no"];
+
+                if (retailOrderID == DBNull.Value || eOrderID == DBNull.Value
+                    || platformID == DBNull.Value || secretNo == DBNull.Value)
+                {
+                    dtResult.ImportRow(drInfo);
+                    continue;
+                }
+
+                Tuple<string, string, string, string> key = Tuple.Create(retailOrderID.ToString(), eOrderID.ToString(), platformID.ToString(), secretNo.ToString());
+
+                DataRow drMerged;
+                if (dicMerged.TryGetValue(key, out drMerged))
+                {
+                    // A later row of the same key only refreshes the values an UPDATE would change.
+                    drMerged["Secret_no_expire_time"] = drInfo["Secret_no_expire_time"];
+                    drMerged["Privacy_protection"] = drInfo["Privacy_protection"];
+                }
+                else
+                {
+                    dtResult.ImportRow(drInfo);
+                    dicMerged.Add(key, dtResult.Rows[dtResult.Rows.Count - 1]);
+                }
+            }
+
+            return dtResult;
         }
 
 
